Returning to the login screen, whether from the logout button or a forced logout or session expiry, is not failure-safe. If any step throws partway through, the main window stays disabled and the "logging out" guard stays set. Every later logout attempt is then ignored, and auto-bidding may keep running for a user who has been logged out.

If the login window itself cannot be created, the failure goes unseen, the main window is closed anyway, and the app quietly disappears. The same failure at startup bypasses the startup error dialog.

Each teardown step should be isolated, the guard should always be released, and a missing login window should end in a clear message and an orderly exit.

ReturnToLoginAsync is the single path used by the logout button and by the session-ended handler. It sets `_loggingOut = true` and disables the main window. It then detaches the session watch, calls `mainWindow.ViewModel.StopServicePeriodPolling()` and stops the `IAutoBidEngine`. Next it awaits the cleanup and the pending-persist flush, calls ShowLoginWindow, and closes the main window. After that it clears the user folder and the bid history, and only then sets `_loggingOut = false`. None of this is inside a try/finally. Only the flush and the final ClearUser/ClearHistory pair have their own catch.

The consequences depend on who called. The logout button goes through `async (_, _) => await ReturnToLoginAsync(mainWindow, null)`, an async void lambda, so an escaping exception is posted to the dispatcher. The session handler uses `_ = ReturnToLoginAsync(mainWindow, notice)`, so an escaping exception is simply stored in a task nobody observes. In both cases the main window is left with `IsEnabled = false`. `_loggingOut` stays true, so the early `if (_loggingOut) return;` turns every later logout or forced logout into a no-op. The user is left with a frozen window and no way out except killing the process.

The ordering of the stop calls makes this worse. The polling stop runs before the engine stop, in the same straight line. Take a logout where StopServicePeriodPolling throws. Today the engine's Stop is never reached, the token is never cleared, and presence is never removed. The engine probably keeps bidding for an account whose owner just pressed logout. With the change, that same failure logs a warning and teardown goes on: the engine is stopped, the cleanup runs, the login window appears, and the guard is released.

The second weakness is in ShowLoginWindow. It is `async void`. Suppose `GetRequiredService<LoginWindow>()` or wiring the handler throws before the first await. The exception does not reach the caller; the async void machinery posts it to the synchronization context. ReturnToLoginAsync therefore carries on as though the login window exists and calls `mainWindow.Close()`. With ShutdownMode at OnLastWindowClose and no other window, the app ends without the user being told anything useful, probably by way of the dispatcher's unhandled-exception path.

The same thing happens at startup. OnStartup wraps everything after the logger setup in a try/catch that logs Fatal, shows "시작 중 오류가 발생했습니다", and calls `Shutdown(1)`. The call to ShowLoginWindow sits inside that try, but because the method is async void its exception never reaches the catch.

I want ShowLoginWindow to fail loudly to its caller when the window cannot be created. Auto-login should still keep running on its own after the caller moves on. The natural split is already in the method. The first half resolves the LoginWindow, attaches LoginSucceeded and assigns `MainWindow = loginWindow`, all synchronously. The second half awaits `TryAutoLoginAsync`, shows the window if needed, and closes the splash.

I keep the name ShowLoginWindow, make it a plain `void` holding the first half, and end it by calling a new `async void RunAutoLogin(LoginWindow)` that holds the second half unchanged. The timing is the same as today: the synchronous part of TryAutoLoginAsync still runs before ShowLoginWindow returns, and MainWindow is still the login window by then. The difference is that a failure to build the window now throws at the call site. At startup that lands in the existing catch, so the user gets the start-failure dialog and exit code 1.

I considered the alternative of making ShowLoginWindow return a Task and awaiting it in ReturnToLoginAsync. That would be wrong here. Awaiting it would hold the logout until auto-login finishes, or until the user types credentials if the window is shown. The close of the old main window, ClearUser and the guard reset would all be delayed behind an interactive login. Only the creation step needs to be observable, and a synchronous throw gives exactly that.

Inside ReturnToLoginAsync I wrap everything after `_loggingOut = true` in try/finally, and the finally clears the flag. The comment that the flag is reset only after ClearUser and ClearHistory stays true on the normal path, because the finally runs after them. The two stop calls each get their own try/catch. Polling and the engine are independent, and the engine stop is the one that matters most. DetachSessionWatch already swallows its own errors, and LogoutCleanupAsync is documented never to throw, so they need no extra wrapping.

The call to ShowLoginWindow gets a catch that logs Fatal, shows a message that the login screen could not be opened and the program will close, calls `Shutdown(1)`, and returns. I choose shutdown over re-enabling the main window on purpose. By that point the refresh token has been cleared, presence stopped, the server logout attempted and the engine stopped. A re-enabled main window would look usable but have no session behind it. An explicit exit with a reason is the honest outcome. It also matches what already happens at startup when the host cannot bring the app up.

`mainWindow.Close()` also gets a catch. A failure there is logged as a warning. The login window already exists and is MainWindow, so the user can still sign in again. The ClearUser/ClearHistory block and the guard reset still run. Without this catch, a throwing Closing handler would skip the user-state clearing.

Some edge cases. On the shutdown branch the `return` skips the notice dialog, which is right because the app is exiting. The finally still clears the flag, but by then the session handler has been detached and the main window is being closed by Shutdown, so nothing can re-enter. A late session event arriving during the awaits is still blocked by the guard as before. The two `_host!` uses inside the new try blocks keep the null-forgiving operator so the nullable flow does not complain after a catch.

The class comment on ReturnToLoginAsync gains a sentence saying it does not let exceptions out and exits if the login window cannot be opened. The OnStartup comment claiming ShowLoginWindow "is async void and returns at its first await" becomes false and needs to be rewritten to match the new contract.

A test should pin down three things. First, with a polling stop that throws, the engine's Stop is still called, the login window becomes MainWindow, and a second ReturnToLoginAsync afterwards is not ignored. Second, with a LoginWindow resolution that throws, the main window is not closed before the error is reported, and Shutdown is requested with code 1. Third, on the plain success path the order is unchanged: the login window is created and assigned before the main window is closed, and the notice is shown after the guard is released.

@@ -157,8 +157,9 @@
                 ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
             }
 
-            // ShowLoginWindow is async void and returns at its first await, so OnStartup finishes
-            // while auto-login is still running.
+            // ShowLoginWindow returns once the login window exists and is MainWindow; auto-login
+            // keeps running after OnStartup finishes. A failure to create the window lands in the
+            // catch below.
             ShowLoginWindow();
         }
         catch (Exception ex)
@@ -340,8 +341,9 @@
 
     /// <summary>
     /// 로그인 창을 띄웁니다. 저장된 토큰으로 자동 로그인되면 창을 보이지 않고 바로 메인으로 넘어갑니다.
-    /// </summary>
-    private async void ShowLoginWindow()
+    /// 창을 만들거나 연결하지 못하면 예외를 호출자에게 그대로 던집니다 — 종료·복구는 호출자가 정합니다.
+    /// </summary>
+    private void ShowLoginWindow()
     {
         LoginWindow loginWindow = _host!.Services.GetRequiredService<LoginWindow>();
         // The handler is attached before the auto-login attempt, so a successful auto-login also
@@ -375,6 +377,16 @@
         // raise the login window during a duplicate launch.
         MainWindow = loginWindow;
 
+        // Auto-login continues on its own; the window already exists and is MainWindow, so callers
+        // may close the previous window as soon as this returns.
+        RunAutoLogin(loginWindow);
+    }
+
+    /// <summary>
+    /// 저장된 토큰으로 자동 로그인을 시도하고, 안 되면 로그인 창을 보입니다.
+    /// </summary>
+    private async void RunAutoLogin(LoginWindow loginWindow)
+    {
         bool autoLoggedIn = false;
         try
         {
@@ -419,6 +431,7 @@
 
     /// <summary>
     /// 로그인 화면으로 복귀 — 로그아웃 버튼과 강제 로그아웃이 같은 함수를 씁니다.
+    /// 중간 단계가 실패해도 예외를 밖으로 내지 않습니다 — 로그인 창을 열 수 없으면 안내 후 앱을 종료합니다.
     /// </summary>
     /// <param name="mainWindow">현재 떠 있는 목록 창 — 로그인 창을 띄운 뒤 닫습니다.</param>
     /// <param name="notice">로그인 창 아래에 보일 안내 — null 이면 안내 문구 없이 로그인 창만 엽니다.</param>
@@ -429,46 +442,88 @@
         // cleared.
         if (_loggingOut) return;
         _loggingOut = true;
-        // Disabling the window stops further clicks, including a second logout, while the awaits
-        // below run.
-        mainWindow.IsEnabled = false;
-
-        // 세션·폴링 정지는 저장·창을 건드리기 전에 멈춥니다.
-        DetachSessionWatch();
-        mainWindow.ViewModel.StopServicePeriodPolling();
-        _host!.Services.GetRequiredService<IAutoBidEngine>().Stop();
-
-        await LogoutCleanupAsync().ConfigureAwait(true);   // presence 지우기·토큰 폐기
-
-        // 대기 중인 저장을 비웁니다 — 실패해도 로그아웃은 진행합니다.
-        try
-        {
-            await mainWindow.ViewModel.FlushPendingPersistAsync().ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "[데이터] 로그아웃 전 저장 실패");
-        }
-
-        // 새 로그인 창을 먼저 만든 뒤 메인 창을 닫습니다 — 창 개수가 0 이 되어 앱이 종료되지 않도록.
-        ShowLoginWindow();
-        // The login window was already created and assigned as MainWindow before this close, so
-        // closing the main window never leaves zero windows under OnLastWindowClose and the app
-        // keeps running.
-        mainWindow.Close();
-
-        try
-        {
-            _host!.Services.GetRequiredService<AppDataPaths>().ClearUser();
-            _host.Services.GetRequiredService<IAutoBidEngine>().ClearHistory();
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "[데이터] 로그아웃 정리 실패");
-        }
-        // The flag is cleared only after ClearUser and ClearHistory, so a late session event
-        // cannot start a second return while the old user's folder is still set.
-        _loggingOut = false;
+        try
+        {
+            // Disabling the window stops further clicks, including a second logout, while the awaits
+            // below run.
+            mainWindow.IsEnabled = false;
+
+            // 세션·폴링 정지는 저장·창을 건드리기 전에 멈춥니다.
+            // 단계마다 따로 감쌉니다 — 폴링 정지가 실패해도 자동입찰은 반드시 멈추도록.
+            DetachSessionWatch();
+            try
+            {
+                mainWindow.ViewModel.StopServicePeriodPolling();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[로그아웃] 폴링 중지 실패(무시)");
+            }
+            try
+            {
+                _host!.Services.GetRequiredService<IAutoBidEngine>().Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[로그아웃] 자동입찰 중지 실패(무시)");
+            }
+
+            await LogoutCleanupAsync().ConfigureAwait(true);   // presence 지우기·토큰 폐기
+
+            // 대기 중인 저장을 비웁니다 — 실패해도 로그아웃은 진행합니다.
+            try
+            {
+                await mainWindow.ViewModel.FlushPendingPersistAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[데이터] 로그아웃 전 저장 실패");
+            }
+
+            // 새 로그인 창을 먼저 만든 뒤 메인 창을 닫습니다 — 창 개수가 0 이 되어 앱이 종료되지 않도록.
+            // 로그인 창을 만들지 못하면 세션은 이미 끝났으므로, 멈춘 메인 창을 남기지 않고 안내 후 종료합니다.
+            try
+            {
+                ShowLoginWindow();
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "로그인 화면 복귀 실패");
+                System.Windows.MessageBox.Show(
+                    $"로그인 화면을 열지 못해 프로그램을 종료합니다.\n{ex.Message}",
+                    "오류", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
+            // The login window was already created and assigned as MainWindow before this close, so
+            // closing the main window never leaves zero windows under OnLastWindowClose and the app
+            // keeps running.
+            try
+            {
+                mainWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[로그아웃] 메인 창 닫기 실패");
+            }
+
+            try
+            {
+                _host!.Services.GetRequiredService<AppDataPaths>().ClearUser();
+                _host.Services.GetRequiredService<IAutoBidEngine>().ClearHistory();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[데이터] 로그아웃 정리 실패");
+            }
+        }
+        finally
+        {
+            // The flag is cleared only after ClearUser and ClearHistory (or after a step failed), so
+            // a late session event cannot start a second return while the old user's folder is
+            // still set, and a failure never leaves later logouts blocked.
+            _loggingOut = false;
+        }
 
         if (!string.IsNullOrEmpty(notice))
         {
